The getter that turns an employee's pay frequency into a label repeats the same localisation call and the same long resource key prefix for each of its five frequencies, so a typo or a change to the lookup is easy to miss in one of them. Please remove that repetition. Labels, and the empty result for unrecognised values, must stay exactly as they are.

The getter starts with an empty string, casts the stored integer to PayFrequency and switches over five cases. Every case assigns the result of RFLocalisationUtil.ToRFLocalisedString to the same local variable and breaks, and the variable is returned at the end. The five calls differ only in the last word of the key, since all of them begin with Report_Payroll_Pay_Frequency_. The part that matters, which frequency maps to which word, is buried in boilerplate, and any change to how the label is looked up has to be made five times.

I want the switch to state only the mapping, and one private method, LocaliseFrequency, to own the prefix and the lookup. Each case then returns directly, so the mutable local and the breaks have no purpose any more. The empty string moves from being an initial value that survives when nothing matches to an explicit default case, which says the same thing where a reader looks for it.

The tempting shortcut is to drop the switch and build the key from the enum member's own name, because the words happen to coincide today. I decide against it. It would tie resource keys to enum identifiers, so renaming a member would quietly break a label. It would also turn an unrecognised integer into a lookup for a key that probably does not exist, instead of an empty string. Keeping the words as literals in the switch avoids both. The price is that a full key such as Report_Payroll_Pay_Frequency_Monthly no longer appears as one literal, so a text search has to use the prefix or the suffix. If some tool scans the source for whole resource keys, that still has to be checked; a comment on the method spells out how the key is formed.

Take a line whose frequency is Fortnightly. At present the getter passes Report_Payroll_Pay_Frequency_Fortnightly to the lookup and returns what comes back. Afterwards the case hands over the suffix Fortnightly, the method joins it to the prefix, and the lookup receives the identical key. For an integer that matches none of the five cases, the present code falls past the switch and returns the empty string without any lookup, and the default case does the same. The label is still looked up afresh on every read, so the comment that says so moves to the method that now does it.

Nothing changes for callers: RFStandardPayDetailsDataModel constructs this model and exposes it as EmployeeDetails, and neither the constructor nor any public member is affected. A test should pin the label for each of the five frequencies against the full key written out by hand, because a misspelt suffix or prefix still compiles. It should also cover one integer outside the enum and expect an empty string, not null.

@@ -50,32 +50,23 @@
         {
             get 
             {
-                var frequency = string.Empty;
-
                 // The stored integer is cast to PayFrequency. A value matching none of the five
-                // cases, including one outside the enum, leaves frequency as the empty string.
+                // named cases, including one outside the enum, gives the empty string.
                 switch ((PayFrequency)RptEntity.PayFrequency)
                 {
                     case PayFrequency.Weekly:
-                        // Each read does a fresh lookup by resource key; no label is cached
-                        // between reads.
-                        frequency = RFLocalisationUtil.ToRFLocalisedString("Report_Payroll_Pay_Frequency_Weekly");
-                        break;
+                        return LocaliseFrequency("Weekly");
                     case PayFrequency.Fortnightly:
-                        frequency = RFLocalisationUtil.ToRFLocalisedString("Report_Payroll_Pay_Frequency_Fortnightly");
-                        break;
+                        return LocaliseFrequency("Fortnightly");
                     case PayFrequency.TwiceMonthly:
-                        frequency = RFLocalisationUtil.ToRFLocalisedString("Report_Payroll_Pay_Frequency_TwiceMonthly");
-                        break;
+                        return LocaliseFrequency("TwiceMonthly");
                     case PayFrequency.Monthly:
-                        frequency = RFLocalisationUtil.ToRFLocalisedString("Report_Payroll_Pay_Frequency_Monthly");
-                        break;
+                        return LocaliseFrequency("Monthly");
                     case PayFrequency.Quarterly:
-                        frequency = RFLocalisationUtil.ToRFLocalisedString("Report_Payroll_Pay_Frequency_Quarterly");
-                        break;
+                        return LocaliseFrequency("Quarterly");
+                    default:
+                        return string.Empty;
                 }
-
-                return frequency; 
             }
         }
 
@@ -118,5 +109,14 @@
         {
             get { return RptEntity.Identifier; }
         }
+
+        /// <summary>
+        /// Looks up a pay frequency label; the resource key is the shared prefix followed by
+        /// keySuffix. Each call does a fresh lookup, so no label is cached between reads.
+        /// </summary>
+        private static string LocaliseFrequency(string keySuffix)
+        {
+            return RFLocalisationUtil.ToRFLocalisedString("Report_Payroll_Pay_Frequency_" + keySuffix);
+        }
     }
 }
